A mistyped verb is meant to print the usage text and exit with code 2. Today that answer comes only after the connection settings have been resolved and the output directory created, so on a machine without those settings a typo can end as a general error instead. An unknown verb should always give the usage text and code 2, need no settings and leave nothing on disk.

The header comment promises that the exit code tells an error (1) and an unknown verb (2) apart. The present code decides that a verb is unknown only in the `default` branch of the switch, and by then `new MigrationService(opts.Connection(), new ConsoleLog())` has already run. If `opts.Connection()` throws because a setting is missing, which it probably does, the `default` branch is never reached. The operator then sees a complaint about connection settings when the real mistake is the spelling of the verb.

Take `replya` as the first argument on a machine with no connection settings. Under the present lines `opts.Connection()` is evaluated first, so the likely result is an error message and exit code 1. With valid settings the same typo builds a service for nothing and then exits 2. Under the new lines both cases print `Usage` and return 2 before `opts.Connection()` is called. The correctly spelled `replay` passes the new check and goes on to build the service as it does now.

I put the check directly before the service is built, because the file already answers verbs that need no connection at that point. Making the connection lazy would also work, but then every case would have to ask for the service itself, and the output directory would still need separate treatment. Wrapping `opts.Connection()` in its own error handling would be worse, since a missing setting is a genuine error for a known verb and should stay one. The check is an `is not` pattern over the eight verbs that the switch handles, and it needs no new type or field.

The cost is that the verb names now stand in two places in `Main`. If someone adds a case but forgets the check, the new verb prints the usage text on its first run, which is hard to miss. The opposite slip is a verb that passes the check but has no case. For that I turn `default` into a thrown `InvalidOperationException` that names the verb, because answering with the usage text would disguise a programming mistake as a typo. The usage text for an unknown verb still goes to stdout, so anyone who captures that stream gets the same content. The header comment says that any other verb gets a `MigrationService`, and that stops being true for unknown verbs, so it needs a sentence about the exception.

A test should call `Main` with an unknown verb while no connection settings are present, and expect the return value 2 and the usage text on stdout. It should also point the output option at a directory that does not exist and assert that it is still absent afterwards. A second test should run each of the eight known verbs without settings and check that none of them returns 2, which guards against a name missing from the check.

@@ -2,7 +2,8 @@
  * Command-line entry point for the migration. It parses the arguments into Opts and registers the
  * Selmetix adapter. It answers help and sources without building a connection; any other verb gets
  * one MigrationService built from the resolved connection settings, and control passes to that
- * verb. Each verb awaits one service call, prints a summary and writes its JSON, xlsx or csv
+ * verb. The exception is an unknown verb, which gets only the usage text and no connection. Each
+ * known verb awaits one service call, prints a summary and writes its JSON, xlsx or csv
  * output under the output directory. Ctrl+C cancels a shared token rather than ending the process,
  * and the exit code tells success (0), error (1), unknown verb (2), unaccounted audit rows (3) and
  * cancellation (130) apart.
@@ -62,6 +63,16 @@
             {
                 foreach (var line in DescribeSources()) Console.WriteLine(line);
                 return 0;
+            }
+            // Decided before opts.Connection() and the output directory, so a mistyped verb exits 2
+            // with or without connection settings and leaves nothing on disk. The code is separate
+            // from the error code 1, and the usage goes to stdout. A verb added to the switch below
+            // has to be listed here as well.
+            if (opts.Verb is not ("inspect" or "clean-report" or "masters" or "replay"
+                or "reconcile" or "archive" or "audit" or "close-periods"))
+            {
+                Console.WriteLine(Usage);
+                return 2;
             }
             // Connection settings are resolved once; every verb below shares this service and the
             // one cancellation token.
@@ -155,11 +166,10 @@
                     Console.WriteLine($"{r.YearsClosed} fiscal year(s) closed, {r.PeriodsFiled} VAT period(s) marked filed.");
                     return 0;
                 }
-                // Unknown verbs print the usage to stdout and exit 2, separate from the error code
-                // 1.
+                // Unknown verbs are turned away before the service is built, so getting here means
+                // that a verb passes that check without having a case of its own.
                 default:
-                    Console.WriteLine(Usage);
-                    return 2;
+                    throw new InvalidOperationException($"The verb '{opts.Verb}' has no handler.");
             }
         }
         catch (OperationCanceledException)
